Matching an element's tag name while loading EntityHasAttributes links always uses a culture-aware comparison, for the link's own tag, for its moniker tag and for the tables of derived link types. Tags in a model file are almost always spelled exactly as the serializer expects, so large models pay for linguistic string handling on each link and gain nothing from it. Recognising an exactly spelled tag should be cheap. Loading must otherwise behave as it does today: any tag that is accepted now under the current culture must still be accepted and must select the same link type.

The tag checks in this serializer run while a model is being read, once or more for every candidate link element, so their unit cost scales with the size of the model. Today each of them goes through the current culture. The check for the link's own tag is a string.Compare with StringComparison.CurrentCulture, the moniker check is the same call against MonikerTagName, and both derived-type tables are dictionaries built with StringComparer.CurrentCulture.

The culture comparer is the expensive part. A comparison has to weigh characters by linguistic rules, and a lookup in a populated culture-aware dictionary needs a hash that agrees with those rules, which is far more work than hashing raw characters. string.Compare can return early when both arguments are the same object, but the name coming from an XmlReader is probably a different string object from the literal behind XmlTagName, so I do not expect that shortcut to help here.

The common case needs none of this. If two strings are identical character by character, they are also equal under any culture, so an ordinal match is sufficient proof of a culture match. The reverse does not hold, which is why an ordinal check can only come first and cannot be the whole answer.

The tempting simplification is to swap CurrentCulture for Ordinal everywhere. It would be shorter, and faster for misses too, but it would change which tags are accepted. A derived tag containing an accented letter, written in one file as a single character and in another as a letter plus a combining mark, matches today and would stop matching. That is a change in which files load, and a speed improvement should not bring it along. So I keep the culture comparison as the fallback and put the ordinal one in front of it.

For the tables I want one small private type that holds two dictionaries, one ordinal and one culture-aware, rather than two more fields on the serializer that every fill and every lookup must keep in step. It offers Add and TryGetValue with the same shapes as the dictionary it replaces. The code that fills and queries the tables probably relies on just those two members, so it can stay as it is; the compiler will confirm that. The equality check for single tags belongs in the same type, since it follows the same rule of exact first and culture second.

Take the tag entityHasAttributes arriving at the link's own check. Under the present lines it goes to a culture-aware string.Compare, which returns 0, and CreateInstance is called. Under the new lines string.Equals with StringComparison.Ordinal returns true, the culture comparison is never evaluated, and the same CreateInstance call follows. This is the ordinary path for links stored under their own tag.

Now take a derived link type whose registered tag is clé with a composed é. Asking the table for that same spelling costs a culture-aware hash today and an ordinal hash afterwards, and both return the same DomainClassInfo. Asking with the decomposed spelling, e followed by a combining acute accent, finds nothing in the ordinal dictionary and then finds the entry in the culture-aware one, as it does at present.

Duplicates need some care. A culture-aware dictionary refuses a second key that is equal under the culture, even if the characters differ. Adding to the culture dictionary first keeps that ArgumentException, and it also means the ordinal dictionary never receives a tag the other one has rejected. With both filled in that order, any exact hit carries the same class the culture lookup would have returned. The comparer is still taken from the current culture at the moment a table is constructed, so a later change of thread culture affects the tables no differently than before.

There is a cost on the other side. A tag that matches nothing in a populated table now pays for an ordinal hash before the culture-aware one, and a mismatch against the link's own tag still reaches string.Compare after a quick ordinal test. Both additions are small next to the culture work that was already being done, and exact spellings are what a saved model should contain. I accept that trade in return for unchanged results.

Tests should pin the outcomes rather than the timing. An exact entityHasAttributes tag yields a link, an unrelated tag yields null, and a derived type with an accented tag is found under both its composed and decomposed spellings. Two derived types whose tags differ only in that way should still fail with ArgumentException when the table is built. A separate measurement over a model with many links would show whether the gain is worthwhile in practice.

@@ -13,12 +13,55 @@
 		/// <summary>
 		/// Maps XML tag names to non-abstract descendant link classes; built on first lookup.
 		/// </summary>
-		private System.Collections.Generic.Dictionary<string, DomainClassInfo> derivedClasses;
+		private TagLookupTable derivedClasses;
 		/// <summary>
 		/// Maps moniker tag names to descendant link classes; built on first moniker lookup.
 		/// </summary>
-		private System.Collections.Generic.Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		private TagLookupTable derivedClassMonikers;
 		#endregion // Fields
+		#region Nested types
+		/// <summary>
+		/// Maps tag names to link classes. Tags are equal when the current culture says so, but an
+		/// exactly spelled tag is recognised without any culture-aware work.
+		/// </summary>
+		private sealed class TagLookupTable
+		{
+			private readonly System.Collections.Generic.Dictionary<string, DomainClassInfo> exactTags =
+				new System.Collections.Generic.Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
+			private readonly System.Collections.Generic.Dictionary<string, DomainClassInfo> cultureTags =
+				new System.Collections.Generic.Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+
+			/// <summary>
+			/// Checks whether a tag read from XML matches the expected tag name.
+			/// </summary>
+			public static bool IsMatch(string tag, string expectedTag)
+			{
+				// Identical strings are equal in every culture, so the slower comparison is only
+				// needed when the spelling differs.
+				return string.Equals(tag, expectedTag, StringComparison.Ordinal)
+					|| string.Compare(tag, expectedTag, StringComparison.CurrentCulture) == 0;
+			}
+
+			/// <summary>
+			/// Registers a link class under its tag name.
+			/// </summary>
+			public void Add(string tag, DomainClassInfo linkType)
+			{
+				// The culture-aware table goes first: it rejects tags that only differ in ways the
+				// culture ignores, so both tables always agree on the class for a tag.
+				cultureTags.Add(tag, linkType);
+				exactTags.Add(tag, linkType);
+			}
+
+			/// <summary>
+			/// Finds the link class registered for a tag name.
+			/// </summary>
+			public bool TryGetValue(string tag, out DomainClassInfo linkType)
+			{
+				return exactTags.TryGetValue(tag, out linkType) || cultureTags.TryGetValue(tag, out linkType);
+			}
+		}
+		#endregion // Nested types
         #region Constructor
 
         /// <summary>
@@ -239,7 +282,7 @@
 				string tag = reader.LocalName;
 				// With derivedTypesOnly set, the base tag is never matched directly, so only
 				// subclasses registered under their own tags are created.
-				if (!derivedTypesOnly && string.Compare(tag, XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (!derivedTypesOnly && TagLookupTable.IsMatch(tag, XmlTagName))
 				{
 					linkObject = CreateInstance(serializationContext, reader, partition);
 				}
@@ -283,9 +326,9 @@
 
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			// Keys are tag names compared with the current culture, matching the comparison used
-			// for the base tag above.
-			derivedClasses = new System.Collections.Generic.Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Keys are tag names looked up by exact spelling first and then with the current
+			// culture, matching the comparison used for the base tag above.
+			derivedClasses = new TagLookupTable();
 			DomainClassInfo owningType = domainDataDirectory.GetDomainClass(EntityHasAttributes.DomainClassId);
 			// Covers every descendant of this relationship, not only direct subclasses.
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> derivedTypes = owningType.AllDescendants;
@@ -339,7 +382,7 @@
 				string tag = reader.LocalName;
 				// MonikerTagName is empty for this relationship, so a real element tag does not
 				// match here and the lookup falls through to derived types only.
-				if (string.Compare(tag, MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (TagLookupTable.IsMatch(tag, MonikerTagName))
 				{
 					moniker = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
@@ -382,7 +425,7 @@
 		{
 			// Unlike the element table, abstract descendants are not filtered out here; only an
 			// empty moniker tag name excludes a type.
-			derivedClassMonikers = new System.Collections.Generic.Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			derivedClassMonikers = new TagLookupTable();
 			DomainClassInfo owningType = domainDataDirectory.GetDomainClass(EntityHasAttributes.DomainClassId);
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> derivedTypes = owningType.AllDescendants;
 			if (derivedTypes != null)
